The startup data keeps the asset bundle base url and the building folder names apart, so whoever needs a remote building folder must join them and get the slashes right. Let it supply the full regular and dependency folder urls itself, without altering its serialized data.

PreLoginData stores the asset bundle base url and the folder names exactly as given, and the comment above AssetBundleBaseUrl says outright that nothing joins them into paths. The pieces only make sense together, so any code wanting the remote folder has to concatenate them and decide what to do about a slash at the seam. With a base of "base/" and a dependency folder of "deps", plain concatenation works; with "base" it gives "basedeps", and with "/deps" behind "base/" it gives a doubled slash.

I want the class to answer this directly, once for regular buildings and once for dependency buildings, with one private helper so both follow the same rule. I make them methods rather than get-only properties because Newtonsoft would write a public property out as an extra key, while a method leaves the serialized shape alone in both serializers. Normalising the values in the setters is the other option, but it would change what AssetBundleBaseUrl and DependencyBuildingsFolderName return, and deserialization into the private fields would bypass it anyway.

The helper trims slashes from the end of the base and the start of the folder, then puts exactly one between them. All three combinations above therefore give "base/deps". A slash at the end of the folder name is kept. When the base is null or empty it comes back unchanged, because a folder name alone is not a usable location; PreLoginCommand already treats a null AssetBundleBaseUrl as a case of its own, so returning null fits that. When the folder name is null or empty, the result is the base url as stored, including any slash at its end.

The existing comment becomes false, so it has to point to the new methods. Tests should pin the slash combinations, a null base, and an empty folder name for both building kinds, and should check that Newtonsoft output gains no key. A base url carrying a query string would not join sensibly; I leave that out, since a folder base probably never has one.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// The asset bundle base url and folder names are stored as given; nothing here joins them
-        /// into paths.
+        /// The asset bundle base url and folder names are stored as given; GetRegularBuildingsUrl
+        /// and GetDependencyBuildingsUrl join them.
         /// </summary>
         public string AssetBundleBaseUrl
         {
@@ -168,6 +168,27 @@
         {
             get { return dependency_buildings_asset_bundle_folder; }
             set { dependency_buildings_asset_bundle_folder = value; }
+        }
+
+        /// <summary>
+        /// Methods rather than properties, so that neither serializer gains a key.
+        /// </summary>
+        public string GetRegularBuildingsUrl()
+        {
+            return JoinToBaseUrl(regular_buildings_asset_bundle_folder);
+        }
+
+        public string GetDependencyBuildingsUrl()
+        {
+            return JoinToBaseUrl(dependency_buildings_asset_bundle_folder);
+        }
+
+        // Without a base url or a folder name there is nothing to join; the base is returned as is.
+        private string JoinToBaseUrl(string folderName)
+        {
+            if (string.IsNullOrEmpty(asset_bundles_base_url) || string.IsNullOrEmpty(folderName))
+                return asset_bundles_base_url;
+            return asset_bundles_base_url.TrimEnd('/') + "/" + folderName.TrimStart('/');
         }
 
         /// <summary>
